The squad tests repeat the same long expressions again and again. The tests ask who a baby's body hangs from, with `body.main.transform.parent`, in seven places. They project a baby's velocity onto a direction twice. They check for a thrown speed above 10 twice, and they spell out a human fist hit twice. This noise hides what each step checks: carried, loose, following, thrown. It also makes it easy for one copy to drift from the others. The tests should read as statements about the squad and check exactly what they check today.

The three tests in this class follow babies through their life with an alpha. A baby rides on the gorilla's back or sits in the kangaroo's pouch. It follows when the alpha gets away, gets smashed or thrown, and loses limbs. Seven checks in them reach through the same chain of members. "Is this baby on the back" becomes `Assert.Equal(g.backSpot, first.body.main.transform.parent)`. "Is it loose" becomes `Assert.Equal(first.transform, first.body.main.transform.parent)`. The pouch checks in the kangaroo test use the same pattern. That is seven copies of `body.main.transform.parent`, counting the `NotEqual` for the second kangaroo baby.

The same thing happens with speed. The follow check computes `Vector3.Dot(second.body.main.velocity, toAlpha.normalized)` once against `> 4`. It then computes the identical dot product again against `< 4` after the slow. The thrown checks repeat `body.main.velocity.magnitude > 10` for the gorilla's thrown baby and for the kangaroo's launched one. In the limb test, the two human hits both spell out `Arena.Hit<Trigger>(Prefabs.Fist, ..., 1, "Humans/Human")`, and only the position differs. None of this is wrong, but it is long. The meaning of each step is left to the comments, and a fix to one copy, such as a new threshold or a different holder, would have to be made in every copy by hand.

I want a handful of small static helpers at the top of the class, each named for what the tests mean. `HolderOf` returns the transform a baby's body hangs from. `AssertCarried(spot, baby)` and `AssertLoose(baby)` build on it for the two states the tests care about. `PaceToward(baby, direction)` gives the speed along a direction. `AssertThrown(baby)` holds the single "faster than 10" rule. `HitAsHuman(at)` lands a fist in a human's hit zone. Every helper is an expression body that does exactly what the inlined code did, so no check gets looser or stricter.

There are other ways to do this. I could keep the comparisons inline and only pull out `HolderOf`. That removes the member chain, but it still leaves `Assert.Equal(s.transform, HolderOf(s))` to be read and decoded each time. I could also write one `AssertParent(expected, baby)` and drop `AssertLoose`. But "loose" means "parented to itself", and that is a fact about the squad's rig that deserves a name, not an argument the reader has to recognise. I keep the `NotEqual` for the second kangaroo baby as `Assert.NotEqual(k.pouch, HolderOf(second))` rather than inventing an `AssertNotCarried`. It is used once, and a helper for it would be padding.

For the pace, I keep `toAlpha` as the local computed once after the first step. That keeps the direction fixed between the two measurements, as it is now. `PaceToward` normalises inside, so callers pass the raw offset. For an example, say the second baby moves at (0, 0, 6) and `toAlpha` is (0, 0, 25). The old code gives 6 from the dot with (0, 0, 1), which passes `> 4`. The new code gives the same 6. After the slow, a velocity of (0, 0, 3) gives 3 under both, which passes `< 4`. If the offset were ever zero, Unity's `normalized` returns the zero vector, so both old and new code yield 0. That case behaves identically too.

`AssertThrown` keeps the strict `> 10` on the magnitude. A kangaroo baby launched at (0, 8, 8) has a magnitude of about 11.3 and passes under both versions. One at (0, 6, 6), about 8.5, fails under both. The gorilla test keeps its separate `second.rbMove == null` check beside it. That check is only made for the gorilla's thrown baby, and folding it into the shared helper would add a new check to the kangaroo test.

`HitAsHuman` wraps only the two calls that pass `1, "Humans/Human"`. The first hit in the limb test relies on the default animal hit zone and stays as it is. That contrast is the point of the comment above it, and it reads better when the human hits look different. I keep the `Arena.` prefix inside the helper, as the test already writes it, even though the class imports `Arena` statically.

Nothing outside the class depends on these tests, and the helpers are private statics, so no other file can be affected. The order of steps, waits and presses stays exactly the same. `Press(KeyCode.E)` is still followed at once by the loose check on the first baby. The R press is still followed by the hand check, the 0.8 second wait, the loose check and the thrown check. The comments describing each phase stay true without change. I add a short comment over the helpers to say what "holder" means: the alpha's back spot or pouch while carried, or the baby's own transform once loose.

After this, each assertion names its state. If the rig ever moves the body under a different transform, only `HolderOf` needs to change. If the thrown speed threshold is tuned, only `AssertThrown` does. Every existing check, including the `NotEqual` for the waiting kangaroo baby and the `Single`/`Empty` counts on `mySquad`, keeps its exact comparison.

@@ -5,6 +5,19 @@
 // The babies of an alpha, as this player's gorilla and kangaroo lead them.
 public class SquadTests
 {
+    // what a baby's body hangs from: the alpha's back spot or pouch while carried, the baby itself once loose
+    static Transform HolderOf(Squad baby) => baby.body.main.transform.parent;
+
+    static void AssertCarried(Transform spot, Squad baby) => Assert.Equal(spot, HolderOf(baby));
+
+    static void AssertLoose(Squad baby) => Assert.Equal(baby.transform, HolderOf(baby));
+
+    static float PaceToward(Squad baby, Vector3 direction) => Vector3.Dot(baby.body.main.velocity, direction.normalized);
+
+    static void AssertThrown(Squad baby) => Assert.True(baby.body.main.velocity.magnitude > 10);
+
+    static void HitAsHuman(Vector3 at) => Arena.Hit<Trigger>(Prefabs.Fist, at, 1, "Humans/Human");
+
     [Fact]
     public void BabiesFollowRideAndAreUsedUp()
     {
@@ -14,21 +27,21 @@
         Assert.All(g.mySquad, s => Assert.True(s.alpha == g && s.team == g.team));
         Assert.All(g.mySquad, s => Assert.True(Vector3.Distance(s.body.massCenter.localPosition, s.body.main.centerOfMass) < 0.01f));
         // the first rides on the back, the other follows when the alpha gets away
-        Assert.Equal(g.backSpot, first.body.main.transform.parent);
+        AssertCarried(g.backSpot, first);
         Assert.DoesNotContain(first.body.GetComponentsInChildren<Collider>(), c => c.enabled);
         g.body.main.position += new Vector3(0, 0, 25);
         EngineHost.Step(2);
         Vector3 toAlpha = g.body.main.position - second.body.main.position;
-        Assert.True(Vector3.Dot(second.body.main.velocity, toAlpha.normalized) > 4);
+        Assert.True(PaceToward(second, toAlpha) > 4);
         // slowed by 3 for a second, it follows at half its pace
         second.phoView.RPC("SlowMe", PhotonTargets.All, 3f, 1f);
         EngineHost.Step(2);
-        Assert.True(Vector3.Dot(second.body.main.velocity, toAlpha.normalized) < 4);
+        Assert.True(PaceToward(second, toAlpha) < 4);
         // E smashes the rider into the ground, the next one climbs on and R throws it
         // (the next one's hand with a collider, as a ragdoll's hands have: off on the back, on again after)
         Collider hand = second.bodyParts.lHand.gameObject.AddComponent<SphereCollider>();
         Press(KeyCode.E);
-        Assert.Equal(first.transform, first.body.main.transform.parent);
+        AssertLoose(first);
         // its leap rises from the start on, toward the spot ahead of the alpha
         Game.Wait(0.6f);
         Vector3 from = first.body.main.position;
@@ -36,13 +49,13 @@
         Assert.True(first.body.main.position.y > from.y + 1 && first.body.main.position.z > from.z + 1);
         Game.Wait(0.6f);
         Assert.True(first.dead);
-        Assert.Equal(g.backSpot, second.body.main.transform.parent);
+        AssertCarried(g.backSpot, second);
         Press(KeyCode.R);
         Assert.True(hand.enabled);
         Game.Wait(0.8f);
-        Assert.Equal(second.transform, second.body.main.transform.parent);
+        AssertLoose(second);
         Assert.True(second.rbMove == null);
-        Assert.True(second.body.main.velocity.magnitude > 10);
+        AssertThrown(second);
         Assert.Empty(g.mySquad);
     }
 
@@ -54,10 +67,10 @@
         // an animal's hit zone spares it, a human's takes its arm
         Arena.Hit<Trigger>(Prefabs.Fist, baby.bodyParts.lForearm.position);
         Assert.False(baby.body.dcedLimbs[3]);
-        Arena.Hit<Trigger>(Prefabs.Fist, baby.bodyParts.lForearm.position, 1, "Humans/Human");
+        HitAsHuman(baby.bodyParts.lForearm.position);
         Assert.True(baby.body.dcedLimbs[3]);
         Assert.Contains(g.mySquad, s => s == baby);
-        Arena.Hit<Trigger>(Prefabs.Fist, baby.body.limbCols[0].transform.position, 1, "Humans/Human");
+        HitAsHuman(baby.body.limbCols[0].transform.position);
         Assert.True(baby.dead && baby.body.dcedLimbs[0]);
         Assert.DoesNotContain(g.mySquad, s => s == baby);
         Assert.Single(g.mySquad);
@@ -69,13 +82,13 @@
         Kangaroo k = AnimalTests.TakeAlpha<Kangaroo>();
         k.quickCast = true;
         Squad first = k.mySquad[0], second = k.mySquad[1];
-        Assert.Equal(k.pouch, first.body.main.transform.parent);
-        Assert.NotEqual(k.pouch, second.body.main.transform.parent);
+        AssertCarried(k.pouch, first);
+        Assert.NotEqual(k.pouch, HolderOf(second));
         Press(KeyCode.R);
         Game.Wait(0.7f);
         Assert.Contains(PhotonHost.Sent, m => m.Method == "AbilityTwo" && m.ViewID == first.phoView.viewID);
-        Assert.True(first.body.main.velocity.magnitude > 10);
-        Assert.Equal(k.pouch, second.body.main.transform.parent);
+        AssertThrown(first);
+        AssertCarried(k.pouch, second);
         Assert.Equal(new[] { second }, k.mySquad);
     }
 }
